The save prompt always puts Save, Don't Save and Close in front of the user, even where one of them makes no sense: a document that cannot be written still offers Save, and a shutdown that cannot be cancelled still offers Close. The caller then gets an answer it cannot honour.

Let a caller choose, each time it opens the prompt, which of the three buttons are offered. The others should be hidden, and a press on them should do nothing. Asking for no buttons at all should be refused with an exception. Existing calls must keep behaving as they do now, with all three offered.

The prompt has one way to be opened: Open takes a body text and a handler. Nothing in that signature says which answers make sense for the situation, so every opening offers the same three. The handler then has to cope with each Result, including ones the caller already knows it cannot carry out.

The button side is just as fixed. OnButton switches on the name of the pressed object and goes straight to Close with the matching Result. "Button Save" always yields Result.Save, whatever the caller is able to do about it. The class holds serialized sprite references for its buttons, such as m_ButtonDontSave and m_ButtonClose, but neither the start of Open nor OnButton consults them. They are the natural handle for hiding a button.

I want the caller to state the offered buttons as a combination, so a flags enum fits. I considered passing Result values instead, since three of them already match the buttons. But Result has None as its first member and its values are consecutive, so they do not combine with the bitwise operators, and None would be a meaningless thing to offer. Renumbering Result is not attractive either, because its numeric values may be relied on somewhere. A separate Choice enum with Save, DontSave, Close and All keeps the question "what may be answered" apart from "what was answered".

A single boolean for whether saving is possible would be smaller, but it covers only one of the two situations I care about. The uncancellable shutdown needs Close removed, and a second boolean would make calls hard to read. Writing Choice.Save | Choice.DontSave at the call site says exactly what the user will see.

The two-argument Open has to stay. The tests exercise this dialog and expect Result.DontSave to come back, and other callers probably use the same form. I keep that signature and have it forward to a three-argument Open with Choice.All. I prefer this to an optional parameter on the existing method, because a separate overload leaves the old signature intact for anything that binds to it exactly.

Choosing no buttons needs a decision. A prompt with nothing to press gives the user no way to answer, so the handler would normally never run. Silently falling back to all three would show answers the caller tried to exclude. I throw an ArgumentException instead, and I do it before m_Result, m_CompleteHandle or the visible state is touched, so a refused call does not disturb a prompt that is already open.

Hiding has to be undone as well. If one opening leaves out Save and the next wants everything, Save must come back. The obvious approach is to set the active state of all three sprites on each opening, but that gives the old path new side effects: a button deliberately left inactive in a scene would be switched on, and an unassigned sprite reference would start to throw. So I compare the new choices with the previous ones and touch only the buttons whose state differs. With m_Choices starting at All, a dialog that is only ever opened the old way never touches its button objects.

Concretely, take a fresh dialog opened with Choice.Save | Choice.DontSave. The offered value is 3, the previous one is 7, and the exclusive-or is 4, so only the Close sprite's object is switched off. A later two-argument Open compares 3 with 7, gets 4 again, and switches that object back on. Two plain openings in a row compare 7 with 7, get 0 and do nothing to the buttons.

Visibility alone is not quite enough. OnButton is public and works from the name of the object it receives, and the sprite may not sit on the object that takes the click; that still has to be checked in the prefab. So the press is also checked against m_Choices. With the example above, passing an object named "Button Close" to OnButton today closes the dialog with Result.Close. With the new check it returns without closing, while "Button DontSave" still leads to Result.DontSave. I leave Close(Result) itself unrestricted, because code that dismisses the dialog directly is not a button press and may have its own reasons.

Two limits are worth accepting. A hidden button leaves its place empty, because I do not move the remaining ones; repositioning would depend on how the prefab anchors them, and that belongs to the layout. Also, a partial opening needs the sprite for each button it hides to be assigned. If it is missing, the call fails at that point, which I prefer to quietly showing a button that the caller excluded.

The choices are applied before the dialog's own object is activated, so an excluded button does not appear for a moment and then vanish. They stay in force until the next accepted Open, which also covers any presses that arrive while the prompt is closing. The header comment describes the prompt as a whole, so it should mention that a caller can offer only some of the buttons.

Tests should pin down four things. A two-argument opening still accepts each of the three buttons and reports the matching Result. An opening without Save hides that button, ignores a press on it without calling the handler, and still accepts Don't Save. A following plain opening shows and accepts Save again. Finally, an empty choice throws and leaves an already open prompt with its original handler and buttons.

@@ -2,7 +2,8 @@
  * A save prompt with Save, Don't Save and Close buttons. Open shows the body text and plays the
  * open tween. A button press records a Result and plays the close tween, and OnCloseComplete hides
  * the object and passes that Result to the caller's handler. Awake takes the two tweens from the
- * anchor object by component order.
+ * anchor object by component order. A caller can offer only some of the buttons; the others are
+ * hidden and presses on them are ignored until the next Open.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
         DontSave,
         Close,
     }
+
+    /// <summary>
+    /// The buttons that one Open offers. Combine values with | to offer more than one.
+    /// </summary>
+    [Flags]
+    public enum Choice {
+        Save = 1,
+        DontSave = 2,
+        Close = 4,
+        All = Save | DontSave | Close,
+    }
+
     [SerializeField] private GameObject m_AnchorObject = null;
     [SerializeField] private UILabel m_LabelBody = null;
     
@@ -27,6 +40,8 @@
     [SerializeField] private UISprite m_ButtonClose = null;
     private Action<Result> m_CompleteHandle = null;
     private Result m_Result = Result.None;
+    // The buttons offered by the latest Open. All three are offered until a caller says otherwise.
+    private Choice m_Choices = Choice.All;
     private UITweener m_TweenOpen = null;
     private UITweener m_TweenClose = null;
 
@@ -49,6 +64,19 @@
     /// 다이얼로그 오픈.
     /// </summary>
     public void Open(string body, Action<Result> onComplete) {
+        this.Open(body, onComplete, Choice.All);
+    }
+
+    /// <summary>
+    /// 일부 버튼만 표시하여 다이얼로그 오픈.
+    /// </summary>
+    public void Open(string body, Action<Result> onComplete, Choice choices) {
+        // Without any button the user could never answer, so this is refused before the state of
+        // a dialog that is already open changes.
+        if((choices & Choice.All) == 0) {
+            throw new ArgumentException("At least one button must be offered.", "choices");
+        }
+        this.ApplyChoices(choices);
         m_Result = Result.None;
         m_CompleteHandle = onComplete;
         m_LabelBody.text = body;
@@ -93,11 +121,45 @@
     public void OnButton(GameObject buttonObj) {
         switch(buttonObj.name) {
             // 저장후 종료.
-        case "Button Save": this.Close(Result.Save); break;
+        case "Button Save": this.Press(Choice.Save, Result.Save); break;
             // 저장하지 않고 종료.
-        case "Button DontSave": this.Close(Result.DontSave); break;
+        case "Button DontSave": this.Press(Choice.DontSave, Result.DontSave); break;
             // 종료 취소.
-        case "Button Close": this.Close(Result.Close); break;
+        case "Button Close": this.Press(Choice.Close, Result.Close); break;
+        }
+    }
+
+    /// <summary>
+    /// 표시 중인 버튼의 입력만 처리.
+    /// </summary>
+    private void Press(Choice choice, Result result) {
+        // A button that this Open does not offer gives no answer, and the dialog stays open.
+        if(!this.IsOffered(choice)) {
+            return;
+        }
+        this.Close(result);
+    }
+
+    private bool IsOffered(Choice choice) {
+        return (m_Choices & choice) != 0;
+    }
+
+    /// <summary>
+    /// 버튼 표시 상태 갱신.
+    /// </summary>
+    private void ApplyChoices(Choice choices) {
+        // Only buttons that differ from the previous Open are touched, so a dialog that always
+        // offers all three leaves its button objects as the scene set them.
+        Choice changed = m_Choices ^ choices;
+        m_Choices = choices;
+        this.UpdateButton(m_ButtonSave, Choice.Save, changed);
+        this.UpdateButton(m_ButtonDontSave, Choice.DontSave, changed);
+        this.UpdateButton(m_ButtonClose, Choice.Close, changed);
+    }
+
+    private void UpdateButton(UISprite button, Choice choice, Choice changed) {
+        if((changed & choice) != 0) {
+            button.gameObject.SetActive(this.IsOffered(choice));
         }
     }
 
